The MI parser keeps every C escape it does not understand as a backslash plus a letter. A console stream line such as ~"Hello\n" comes out as Hello followed by the two characters backslash and n, and tabs or carriage returns in values arrive the same way. Each consumer then has to undo these escapes itself. Callers that want real text should be able to ask the parser to turn the standard C escapes into the characters they stand for. Existing callers rely on the literal \n and strip it themselves, so they must keep today's output unless they opt in.

In TranslateCString, a backslash sets transchar. If the next three characters are not all digits, transchar stays set and the loop moves on to the escaped character. That character can be a backslash or a quote, and those two each have their own branch that emits them bare. Any other character lands in the final else branch. There, when transchar is set, the code appends a literal backslash and then the character. So \n, \t, \r and similar always come out as two characters. The comment on that branch says this is on purpose, because MIInfoReg and MIOutput strip the literal \n later. That dependency is why I cannot simply change the default.

I plan to add an opt-in flag on MICmdParser. The class has no state other than the shared static Decoder, so a private bool translate_escapes, false by default, fits cleanly. The existing no-argument constructor stays as it is. A second constructor takes the flag, and GetTranslateEscapes and SetTranslateEscapes follow the Get/Set method style the file already uses for records instead of C# properties. Since the default is false, every current caller gets exactly the same strings. That includes stream records, which go through the same TranslateCString path from ProcessMIOOBRecord.

The change to the else branch is small. When transchar is set, the flag is on and the character is a known escape letter, the mapped control character is appended and the backslash is not. In every other case the old code runs unchanged: a backslash when transchar is set, then the character. After either path transchar is cleared as before. I considered running a post-processing pass over the returned string. That would be wrong, because by then an escaped backslash followed by n, written \\n in the source, is already indistinguishable from a real \n escape. Only the loop still knows whether the backslash was itself escaped. That is why the decision belongs inside the branch.

The mapping itself goes into a private static helper that returns a bool and an out char. It handles n, t, r, a, b, f, v and the single quote. Any letter outside that set returns false, so unknown escapes such as \x or \e still keep their backslash even with translation on. That is the conservative choice, and it matches how the code treats unknowns today. A switch in a separate method keeps the already long loop readable.

Two edge cases interact with the octal logic. For \012 all three lookahead characters are digits, so the byte path handles it and the new code never sees it. For \0 followed by letters, octstr holds only the 0, transchar stays set, and the 0 reaches the else branch. 0 is not in the map, so it comes out as a backslash and 0 with or without the flag, just like today. Pending octal bytes are flushed before the escape letter in both the lookahead branch and the near-end branch, so ordering is preserved. An escape right before the closing quote, such as x\n followed by a quote, takes the near-end path because index+3 is not below the length, leaves transchar set, and the n is still mapped.

Here is an example. Take the console line ~"Hello\n". ProcessMIOOBRecord drops the tilde and the opening quote and passes Hello\n" to TranslateCString. Today the result is Hello followed by backslash and n, seven characters. With the flag on, the result is Hello followed by one newline character, six characters. A value such as value="a\tb" gives a, backslash, t, b today. With the flag it gives a, tab, b.

The doc comment on TranslateCString currently says that other escapes such as \n stay as a backslash plus a letter. That statement is only true when the flag is off, so I will reword it. The comment on the else branch needs the same qualification. I will also document the new field where the dependency on MIInfoReg and MIOutput is explained.

Tests should pin down several cases. With the default parser, the output for \n, \t and \\n must be byte-identical to today. With the flag on, \n, \t and \' must become single characters, and \\n must still produce a backslash followed by n. An unknown escape such as \q must keep its backslash. An octal sequence like \303\251 must still decode to one UTF-8 character.

@@ -507,8 +507,34 @@
         /// </summary>
         public static Decoder Decoder = Encoding.GetEncoding("UTF-8").GetDecoder();
 
+        /// <summary>
+        /// When true, TranslateCString turns the standard C escapes \n, \t, \r, \a, \b, \f, \v and
+        /// \' into the characters they stand for. Off by default, because MIInfoReg and MIOutput
+        /// strip the literal \n themselves.
+        /// </summary>
+        private bool translate_escapes = false;
+
         public MICmdParser()
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that decodes the standard C escapes in quoted strings when
+        /// translateEscapes is true.
+        /// </summary>
+        public MICmdParser(bool translateEscapes)
+        {
+            translate_escapes = translateEscapes;
+        }
+
+        public bool GetTranslateEscapes()
+        {
+            return translate_escapes;
+        }
+
+        public void SetTranslateEscapes(bool on)
+        {
+            translate_escapes = on;
         }
 
 		/// <summary>
@@ -821,8 +847,9 @@
 
         /// <summary>
         /// Called with the buffer just past an opening quote. Copies characters until an unescaped
-        /// quote, turning \\ and \" into single characters and keeping other escapes such as \n as
-        /// a backslash plus a letter. Three-digit escapes become bytes, and back-to-back escapes
+        /// quote, turning \\ and \" into single characters and, unless escape translation is on,
+        /// keeping other escapes such as \n as a backslash plus a letter. With translation on, the
+        /// standard C escapes become their characters. Three-digit escapes become bytes, and back-to-back escapes
         /// are decoded together, so \303\251 becomes one two-byte UTF-8 character. The consumed
         /// text, closing quote included, is removed from the buffer.
         /// </summary>
@@ -915,13 +942,23 @@
                 }
                 else
                 {
-                    // Unknown escapes keep their backslash, so \n stays as two characters;
-                    // MIInfoReg and MIOutput strip that literal \n later.
-                    if (transchar)
-                    {
-                        s = s + "\\";
-                    }
-                    s = s + c;
+                    // Unless escape translation is on, escapes keep their backslash, so \n stays
+                    // as two characters; MIInfoReg and MIOutput strip that literal \n later.
+                    // With translation on, known C escapes become their character and unknown
+                    // ones still keep the backslash.
+                    char esc;
+                    if (transchar && translate_escapes && TryTranslateEscape(c, out esc))
+                    {
+                        s = s + esc;
+                    }
+                    else
+                    {
+                        if (transchar)
+                        {
+                            s = s + "\\";
+                        }
+                        s = s + c;
+                    }
                     transchar = false;
                 }
                 index++;
@@ -932,6 +969,27 @@
             buffer.Delete(0, index);
 
             return s;
+        }
+
+        /// <summary>
+        /// Maps the letter after a backslash to the C character it names; returns false for any
+        /// letter that is not a standard escape.
+        /// </summary>
+        private static bool TryTranslateEscape(char c, out char result)
+        {
+            switch (c)
+            {
+                case 'n': result = '\n'; return true;
+                case 't': result = '\t'; return true;
+                case 'r': result = '\r'; return true;
+                case 'a': result = '\a'; return true;
+                case 'b': result = '\b'; return true;
+                case 'f': result = '\f'; return true;
+                case 'v': result = '\v'; return true;
+                case '\'': result = '\''; return true;
+            }
+            result = c;
+            return false;
         }
 
         public MIOutput ParseCmd(string buffer)
